The mail sender repeats itself. The two public Send overloads carry the same try/catch around the same internal call. The check for a missing log delegate is written out before every log call. A new SMTP client is set up with its completion handler in two separate spots. The completion handler also works out the finished message twice. Any of these copies can drift from its twin when only one is touched. Please have each rule stated once and make the completion handler easier to read. Nothing should change for callers: same results, log entries, error text and message disposal.

The class has three small rules, each written down more than once. The first is how a public Send call shields its caller from an exception that escapes SendHelper. The second is that the log delegate is optional and has to be checked before use. The third is that every SMTP client must have client_SendCompleted attached before it is used. None of the copies disagree today, so I am not fixing wrong behaviour. I am removing the chance that a later change reaches one copy and misses the other.

The Send overloads are the plainest case. The two-argument one sets res to false, calls SendHelper with null for the attachments, logs whatever escapes and returns res. The three-argument one does exactly the same with the caller's attachments list. The short form is therefore already the long form with null passed in, and I can say so directly with return Send(title, sendingData, null). Only one overload takes three arguments, so the bare null resolves without a cast.

I considered going further and dropping the outer try/catch altogether, since SendHelper has its own catch. That would change behaviour. Inside that catch the logger is called, and a logger that throws there escapes SendHelper. The outer catch then offers the new exception to the logger once more and Send returns false. So the outer catch stays, in the three-argument overload only, and the comment explaining why it exists moves there with it.

The log check appears six times: once in each Send, once in the catch of SendHelper and three times in client_SendCompleted. A private WriteLog(Exception) that tests logWrite and calls it covers all six. I prefer this to giving logWrite a do-nothing default delegate. The constructor accepts a delegate from outside and can be handed null, so a default would need protecting at every assignment, and anyone reading the delegate back would get something other than null. Testing at the single point of use is simpler and leaves the stored value alone.

Client setup is split between a field initialiser plus a subscription in the parameterless constructor, and a second new SmtpClient() plus subscription after SendAsync. If the second subscription were ever forgotten, the first asynchronous send would still report its result and later ones would silently stop doing so, with their messages never disposed by the handler. CreateClient puts construction and subscription together, so a client cannot be obtained here without its handler. The field loses its initialiser, because the constructor now assigns it.

That is safe for construction order. The long constructor chains to this(), so it also passes through the assignment before its own body runs, and code that uses the parameterless constructor gets it directly. CreateClient is an instance method, which it has to be because the handler is one. In the asynchronous branch the replacement still happens after SendAsync has been called on the old client, so the client with a send in progress is left alone and the next send gets a fresh one.

client_SendCompleted gains the most in readability. It casts e.UserState to MailMessage inside the try, then casts it again under the name sent in the finally, because the first variable is out of scope there. Moving a single cast above the try lets both parts share it. The as cast yields null on a mismatch instead of throwing, and reading the property has no work in it that I would expect to fail, so nothing that needed the catch leaves its protection. The else holding only an if becomes an else if.

As an example, take a completed asynchronous send with the subject "Bug report" and a null e.Error. The present lines format a text ending in "Subj: Bug report", wrap it in an Exception, pass it to logWrite if there is one, and dispose the message in the finally. The new lines build the same text from the same format string, hand the same kind of Exception to WriteLog, and dispose the same message. The text is formatted before the delegate is checked in both versions. With e.Error set, only that error is logged, and the message is still disposed.

For the sending side, take Send("First", a list holding "one"). Today it calls SendHelper with null attachments and returns its result. Afterwards it goes through the three-argument overload, which makes that same SendHelper call and returns the same value. If SendHelper fails internally, for instance because the server refuses the connection, it logs once, sets Error and returns false, so the outer catch is not involved and there is no second log entry.

The order inside the catch of SendHelper matters, and I keep it: dispose the message, log, then set Error. A throwing logger therefore still prevents Error from being updated, as it does now. That may not be ideal, but changing it would be a behavioural decision and does not belong in a tidy-up. The same goes for a cancelled send with no error, which the handler reports as sent both before and after.

The only difference I can find from outside is one extra frame in a stack trace: WriteLog when a logger throws, and the longer Send when the short one is called. No public signature, property or message text changes. Existing tests call both overloads, two sends in a row among them, and should need no adjustment.

What I would want a test to pin down is the part that is easiest to break. With a logger that throws on its first call and records its second, a failing send through either overload should return false and leave one recorded exception. In asynchronous mode, two consecutive sends should each produce a completion entry, which proves that the replacement client has its handler. A sender with no log delegate should fail quietly with false.

@@ -40,7 +40,7 @@
     /// <summary>
     /// SMTP-клиент для отправки писем.
     /// </summary>
-    private SmtpClient client = new SmtpClient();
+    private SmtpClient client;
 
     /// <summary>
     /// Механизм для записи событий в журнал.
@@ -52,9 +52,7 @@
     /// </summary>
     public EMailSender()
     {
-      // The handler is attached here, and to each client that takes over after an asynchronous
-      // send; it only runs for SendAsync.
-      client.SendCompleted += client_SendCompleted;
+      client = CreateClient();
     }
 
     /// <summary>
@@ -103,19 +101,7 @@
     /// <returns>Истина, если сообщение успешно отправлено.</returns>
     public bool Send(string title, List<string> sendingData)
     {
-      bool res = false;
-      try
-      {
-        // SendHelper catches its own exceptions, so this catch only receives what escapes it, for
-        // example from the logger itself.
-        res = SendHelper(title, sendingData, null);
-      }
-      catch (Exception ex)
-      {
-        if (logWrite != null)
-          logWrite(ex);
-      }
-      return res;
+      return Send(title, sendingData, null);
     }
 
     /// <summary>
@@ -130,12 +116,13 @@
       bool res = false;
       try
       {
+        // SendHelper catches its own exceptions, so this catch only receives what escapes it, for
+        // example from the logger itself.
         res = SendHelper(title, sendingData, attachments);
       }
       catch (Exception ex)
       {
-        if (logWrite != null)
-          logWrite(ex);
+        WriteLog(ex);
       }
       return res;
 
@@ -202,8 +189,7 @@
         {
           client.SendAsync(message, message);
           // A client takes one send at a time, so the next send goes through a new one.
-          client = new SmtpClient();
-          client.SendCompleted += client_SendCompleted;
+          client = CreateClient();
         }
         else
         {
@@ -215,8 +201,7 @@
       {
         if (message != null)
           message.Dispose();
-        if (logWrite != null)
-          logWrite(ex);
+        WriteLog(ex);
         // Error keeps the last failure, with the inner message appended after ". ". It is not
         // cleared after a successful send.
         Error = ex.Message;
@@ -235,37 +220,51 @@
     /// <param name="e">Результат асинхронной отправки.</param>
     private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
     {
+      var message = e.UserState as MailMessage;
       try
       {
-        var message = e.UserState as MailMessage;
         if (e.Error != null)
         {
-          if (logWrite != null)
-            logWrite(e.Error);
-        }
-        else
-        {
-          if (message != null)
-          {
-            // A successful send is also reported through logWrite, wrapped in an Exception,
-            // because the log delegate only accepts exceptions.
-            var logMes = string.Format("EMail sent: To: {0}, Subj: {1}", message.To, message.Subject);
-            if (logWrite != null)
-              logWrite(new Exception(logMes));
-          }
+          WriteLog(e.Error);
+        }
+        else if (message != null)
+        {
+          // A successful send is also reported through logWrite, wrapped in an Exception,
+          // because the log delegate only accepts exceptions.
+          var logMes = string.Format("EMail sent: To: {0}, Subj: {1}", message.To, message.Subject);
+          WriteLog(new Exception(logMes));
         }
       }
       catch (Exception ex)
       {
-        if (logWrite != null)
-          logWrite(ex);
+        WriteLog(ex);
       }
       finally
       {
-        var sent = e.UserState as MailMessage;
-        if (sent != null)
-          sent.Dispose();
-      }
+        if (message != null)
+          message.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Создание SMTP-клиента с подключённым обработчиком завершения отправки.
+    /// </summary>
+    private SmtpClient CreateClient()
+    {
+      var newClient = new SmtpClient();
+      // The handler only runs for SendAsync.
+      newClient.SendCompleted += client_SendCompleted;
+      return newClient;
+    }
+
+    /// <summary>
+    /// Запись события в журнал, если он задан.
+    /// </summary>
+    /// <param name="ex">Записываемое событие.</param>
+    private void WriteLog(Exception ex)
+    {
+      if (logWrite != null)
+        logWrite(ex);
     }
 
     /// <summary>
